Any reply from the speed commander redraws all four speed sections of the analog page, spinner text included. Say I type new voltage range values but have not pressed Set, then set or reset the current range. The current range's read-back reply puts the voltage spinners back to their old stored values, and my typing is lost. Limit replies also rewrite spinner text they do not carry. Each reply should refresh only the section it belongs to: limit replies refresh labels and bounds, value replies refresh the shown values. Anything unrecognised should still redraw everything.

Today ProtocolObjectUpdated treats every SpeedCommanderObject notification the same way. It ignores the attribute byte and calls UpdateEnableLineSpeed, UpdateCurrentSpeedRange, UpdateVoltageSpeedRange and UpdateFrequencySpeedRange one after another. Each of those four methods does two jobs. It writes the limit labels and the NumericUpDown Minimum and Maximum from the limits property. It also writes every spinner's Text from the range or speed property. So any speed commander reply rewrites all the spinner text on the page from the object's cached values.

That clashes with how the page is meant to be used. The spinners are editors. A user types values into them and presses Set. Every Set and Reset handler finishes by sending a Get for its own attribute so the view shows what the device kept. That read-back reply comes through the same catch-all path. Take an example. The user types 2.500 into txtVoltageInputMin and then presses the current range Set button. The CurrentSpeedRange reply arrives and UpdateVoltageSpeedRange runs as well. It sets txtVoltageInputMin.Text to the cached VoltageSpeedRange.MinimumInput divided by 1000. If the stored value is 0, the box goes back to "0.000" and the typed 2.500 is gone without any warning. The same happens to the enable line speed and frequency boxes.

Limit replies cause a smaller version of the same problem. GetAllControlData asks for the four limit attributes first and the four values after them. So the first replies after a reconnect write spinner text from range values that have not arrived yet. A limits reply carries no range value, so it has no reason to touch the text at all.

The fix follows from data the method already receives. ProtocolObjectUpdated gets the attribute byte. The requests are built from SpeedCommanderObject.Attribute values, so the notification probably reports the same code. That still needs checking against the object's implementation. I will add a private dispatcher, UpdateSpeedCommander. It casts the byte to SpeedCommanderObject.Attribute and switches on the eight attributes this control requests. EnableLineSpeedLimits, CurrentSpeedRangeLimits, VoltageSpeedRangeLimits and FrequencySpeedRangeLimits each refresh only their own section's labels and bounds. EnableLineSpeed, CurrentSpeedRange, VoltageSpeedRange and FrequencySpeedRange each refresh only their own spinner text.

For that, each of the four Update methods splits in two. The new Update…Limits methods keep the label lines and the Minimum/Maximum lines, along with the comments that explain them. Those comments cover decimal division, Minimum before Maximum, and shared bounds for the min and max spinners. The existing names keep only the Text lines. This keeps the existing method names meaning "show the value". No formatting changes. The enable line labels keep their "0.0." format string. Current and voltage still divide by 1000 and show "0.000". Frequency still shows raw whole numbers. Every speed is still divided by 10 and shown with "0.0". The only difference is which replies reach which lines.

The default branch of the new switch matters. I cannot be sure every notification arrives with one of those eight codes. Replies to SetSpeedRange, SetEnableLineSpeed or SetDefault may report another code, and a future attribute certainly could. For anything unrecognised, the default branch calls all eight methods in the order the page uses today: each section's limits before its values, enable line first, then current, voltage and frequency. An unknown code therefore gives exactly the full redraw the page does now. Nothing the device sends can leave the view less up to date than before.

I considered a smaller change: route by section but keep each Update method whole, so limits and values still redraw together. That fixes the cross-section loss, which is the main complaint. But it still lets a CurrentSpeedRangeLimits reply overwrite text in the current spinners with a cached range that may be stale. Splitting limits from values removes that too, and costs only moving lines into a second method per section. A table of section descriptors shared by the three ranges would shrink the code further. But it would have to name the type behind the limit properties, which I only reach through var. Per-section methods keep to what the code already shows.

There is also a NumericUpDown subtlety. Setting Minimum or Maximum can still pull a spinner's value into the new range. That is the control doing its job and is fine when limits change. What stops is the page writing text that nobody asked to change. Text set from a value reply is still not checked against the bounds at that moment; the existing comment says so. A reply that arrives before its limits therefore still shows the device's number, and the spinner constrains it when Value is next read. That holds whether the limits come before or after.

A second example shows the limits path. Say a CurrentSpeedRangeLimits reply has MinimumInput 4000 and MaximumInput 20000. Today it sets the bounds to 4 and 20, the labels to "4.000" and "20.000", and also rewrites all four current spinners plus every voltage, frequency and enable line spinner. With the change, it sets the same bounds and the same two input labels plus the two speed labels, and no spinner text anywhere. A later CurrentSpeedRange reply with MinimumInput 4000 writes "4.000" into txtCurrentInputMin and touches nothing in the voltage section.

Disconnect and reconnect still behave sensibly. ClearValues blanks every label and text box. ProtocolObjectUpdated still returns early while the control is disabled. After a reconnect, GetAllControlData sends the same eight requests in the same order. The limit replies fill labels and bounds, and the spinners stay blank until their value replies land. Today they briefly show whatever range was cached from before the disconnect. The AnalogInputObject case is unchanged, PumpObject updates still match no case, and Tick is unaffected.

The Set and Reset handlers need no change. Each already requests exactly the attribute it changed, and under the new dispatch that reply refreshes exactly the section the user just committed. Their comments about the read-back redraw stay true. The comments that do become false need rewriting. The summary on ProtocolObjectUpdated says any SpeedCommanderObject update redraws all four sections. The file header says replies redraw labels and spinner bounds. The summaries on the Update methods describe them as doing both jobs. The voltage summary now points at the current range's limits method where it used to point at the combined one.

For tests, I would give the control a fake registry and sender and drive ProtocolObjectUpdated directly. One case puts text into the voltage spinners, delivers CurrentSpeedRange, and checks that the voltage text is unchanged while the current spinners show the object's range. Another delivers a limits attribute and checks that the bounds and labels change but the spinner text does not. A third sends a code outside the eight and checks that every section is redrawn. A last one checks that a disabled control still ignores everything.

@@ -3,7 +3,8 @@
  * current, voltage and frequency inputs, plus the enable line speed. Initialise pulls three
  * protocol objects from the registry and subscribes to them. Becoming visible or reconnecting
  * sends Get requests for every limit and range. Replies come back through ProtocolObjectUpdated,
- * which redraws labels and spinner bounds. Tick polls the three input readings. Each Set button
+ * which redraws only the section, and only the limits or the values, that each reply carries.
+ * Tick polls the three input readings. Each Set button
  * converts the spinner values to device integers, sends them, and asks for the attribute again so
  * the view shows what the device accepted. Each Reset button does the same with a default request.
  */
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Dispatches by runtime type. Any SpeedCommanderObject update redraws all four speed
-        /// sections, whichever attribute changed. PumpObject updates match no case and change
-        /// nothing.
+        /// Dispatches by runtime type. A SpeedCommanderObject update redraws only the section its
+        /// attribute belongs to, so values typed into the other spinners are kept. PumpObject
+        /// updates match no case and change nothing.
         /// </summary>
         public void ProtocolObjectUpdated(IProtocolObject protocolObject, byte attribute)
         {
@@ -153,12 +154,53 @@
                     UpdateAnalogInputs(obj);
                     break;
                 case SpeedCommanderObject obj:
-
+                    UpdateSpeedCommander(obj, attribute);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A limits reply sets only the limit labels and spinner bounds of its section, and a value
+        /// reply sets only that section's spinner text. Any other attribute redraws every section
+        /// in full, limits before values.
+        /// </summary>
+        private void UpdateSpeedCommander(SpeedCommanderObject obj, byte attribute)
+        {
+            switch ((SpeedCommanderObject.Attribute) attribute) {
+                case SpeedCommanderObject.Attribute.EnableLineSpeedLimits:
+                    UpdateEnableLineSpeedLimits(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.EnableLineSpeed:
                     UpdateEnableLineSpeed(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.CurrentSpeedRangeLimits:
+                    UpdateCurrentSpeedRangeLimits(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.CurrentSpeedRange:
                     UpdateCurrentSpeedRange(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.VoltageSpeedRangeLimits:
+                    UpdateVoltageSpeedRangeLimits(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.VoltageSpeedRange:
                     UpdateVoltageSpeedRange(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.FrequencySpeedRangeLimits:
+                    UpdateFrequencySpeedRangeLimits(obj);
+                    break;
+                case SpeedCommanderObject.Attribute.FrequencySpeedRange:
                     UpdateFrequencySpeedRange(obj);
-                break;
+                    break;
+                default:
+                    UpdateEnableLineSpeedLimits(obj);
+                    UpdateEnableLineSpeed(obj);
+                    UpdateCurrentSpeedRangeLimits(obj);
+                    UpdateCurrentSpeedRange(obj);
+                    UpdateVoltageSpeedRangeLimits(obj);
+                    UpdateVoltageSpeedRange(obj);
+                    UpdateFrequencySpeedRangeLimits(obj);
+                    UpdateFrequencySpeedRange(obj);
+                    break;
             }
         }
 
@@ -230,10 +272,11 @@
         }
 
         /// <summary>
-        /// Uses the limits to set the spinner's bounds and the two limit labels, then shows the
-        /// current value. Every device number is in tenths of RPM and is divided by 10 for display.
-        /// </summary>
-        private void UpdateEnableLineSpeed(SpeedCommanderObject obj)
+        /// Uses the limits to set the spinner's bounds and the two limit labels. Every device
+        /// number is in tenths of RPM and is divided by 10 for display. The spinner text is not
+        /// written here.
+        /// </summary>
+        private void UpdateEnableLineSpeedLimits(SpeedCommanderObject obj)
         {
             var limits = obj.EnableLineSpeedLimits;
             lblEnableLineLowerValue.Text = $@"{limits.MinimumSpeedDrpm / 10f:0.0.}";
@@ -245,8 +288,15 @@
             // properly.
             txtEnableLineSpeed.Minimum = limits.MinimumSpeedDrpm / (decimal) 10;
             txtEnableLineSpeed.Maximum = limits.MaximumSpeedDrpm / (decimal) 10;
+        }
+
+        /// <summary>
+        /// Shows the enable line speed the device reported, converted from tenths of RPM.
+        /// </summary>
+        private void UpdateEnableLineSpeed(SpeedCommanderObject obj)
+        {
             // The value goes in as formatted text rather than through Value, so it is not checked
-            // against the bounds just set.
+            // against the bounds set from the limits.
             txtEnableLineSpeed.Text = $"{(float) obj.EnableLineSpeed / 10:0.0}";
         }
 
@@ -281,14 +331,13 @@
         }
 
         /// <summary>
-        /// Converts limits and range back from device integers: inputs are divided by 1000 and
-        /// shown to three decimals, speeds are divided by 10 and shown to one. For example, an
-        /// input limit of 20000 shows as "20.000".
-        /// </summary>
-        private void UpdateCurrentSpeedRange(SpeedCommanderObject obj)
+        /// Converts the limits back from device integers for the labels and spinner bounds: inputs
+        /// are divided by 1000 and shown to three decimals, speeds are divided by 10 and shown to
+        /// one. For example, an input limit of 20000 shows as "20.000".
+        /// </summary>
+        private void UpdateCurrentSpeedRangeLimits(SpeedCommanderObject obj)
         {
             var speedLimits = obj.CurrentSpeedRangeLimits;
-            var currentRange = obj.CurrentSpeedRange;
 
             lblCurrentInputLimitMin.Text = $"{speedLimits.MinimumInput / 1000f:0.000}";
             lblCurrentInputLimitMax.Text = $"{speedLimits.MaximumInput / 1000f:0.000}";
@@ -300,18 +349,27 @@
             // anywhere inside the device limits.
             txtCurrentInputMin.Minimum = (decimal) speedLimits.MinimumInput / 1000;
             txtCurrentInputMin.Maximum = (decimal) speedLimits.MaximumInput / 1000;
-            txtCurrentInputMin.Text = $"{currentRange.MinimumInput / 1000f:0.000}";
             txtCurrentInputMax.Minimum = (decimal) speedLimits.MinimumInput / 1000;
             txtCurrentInputMax.Maximum = (decimal) speedLimits.MaximumInput / 1000;
-            txtCurrentInputMax.Text = $"{currentRange.MaximumInput / 1000f:0.000}";
 
             // Speed bounds use the same tenths-of-RPM scale as the enable line speed, for example
             // a limit of 6000 gives 600.0.
             txtCurrentSpeedMin.Minimum = speedLimits.MinimumSpeedDrpm / (decimal) 10;
             txtCurrentSpeedMin.Maximum = speedLimits.MaximumSpeedDrpm / (decimal) 10;
-            txtCurrentSpeedMin.Text = $"{currentRange.MinimumSpeedDrpm / 10f:0.0}";
             txtCurrentSpeedMax.Minimum = speedLimits.MinimumSpeedDrpm / (decimal) 10;
             txtCurrentSpeedMax.Maximum = speedLimits.MaximumSpeedDrpm / (decimal) 10;
+        }
+
+        /// <summary>
+        /// Shows the stored current range in the four spinners, scaled the same way as the limits.
+        /// </summary>
+        private void UpdateCurrentSpeedRange(SpeedCommanderObject obj)
+        {
+            var currentRange = obj.CurrentSpeedRange;
+
+            txtCurrentInputMin.Text = $"{currentRange.MinimumInput / 1000f:0.000}";
+            txtCurrentInputMax.Text = $"{currentRange.MaximumInput / 1000f:0.000}";
+            txtCurrentSpeedMin.Text = $"{currentRange.MinimumSpeedDrpm / 10f:0.0}";
             txtCurrentSpeedMax.Text = $"{currentRange.MaximumSpeedDrpm / 10f:0.0}";
         }
 
@@ -346,12 +404,12 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateCurrentSpeedRange. Voltage inputs are divided by 1000 and speeds by 10.
-        /// </summary>
-        private void UpdateVoltageSpeedRange(SpeedCommanderObject obj)
+        /// Mirrors UpdateCurrentSpeedRangeLimits. Voltage inputs are divided by 1000 and speeds by
+        /// 10.
+        /// </summary>
+        private void UpdateVoltageSpeedRangeLimits(SpeedCommanderObject obj)
         {
             var speedLimits = obj.VoltageSpeedRangeLimits;
-            var voltageRange = obj.VoltageSpeedRange;
 
             lblVoltageInputLimitMin.Text = $"{speedLimits.MinimumInput / 1000f:0.000}";
             lblVoltageInputLimitMax.Text = $"{speedLimits.MaximumInput / 1000f:0.000}";
@@ -361,16 +419,25 @@
             // Decimal division keeps three decimals of input, for example 9999 gives 9.999.
             txtVoltageInputMin.Minimum = (decimal) speedLimits.MinimumInput / 1000;
             txtVoltageInputMin.Maximum = (decimal) speedLimits.MaximumInput / 1000;
-            txtVoltageInputMin.Text = $"{voltageRange.MinimumInput / 1000f:0.000}";
             txtVoltageInputMax.Minimum = (decimal) speedLimits.MinimumInput / 1000;
             txtVoltageInputMax.Maximum = (decimal) speedLimits.MaximumInput / 1000;
-            txtVoltageInputMax.Text = $"{voltageRange.MaximumInput / 1000f:0.000}";
 
             txtVoltageSpeedMin.Minimum = speedLimits.MinimumSpeedDrpm / (decimal) 10;
             txtVoltageSpeedMin.Maximum = speedLimits.MaximumSpeedDrpm / (decimal) 10;
-            txtVoltageSpeedMin.Text = $"{voltageRange.MinimumSpeedDrpm / 10f:0.0}";
             txtVoltageSpeedMax.Minimum = speedLimits.MinimumSpeedDrpm / (decimal) 10;
             txtVoltageSpeedMax.Maximum = speedLimits.MaximumSpeedDrpm / (decimal) 10;
+        }
+
+        /// <summary>
+        /// Mirrors UpdateCurrentSpeedRange for the stored voltage range.
+        /// </summary>
+        private void UpdateVoltageSpeedRange(SpeedCommanderObject obj)
+        {
+            var voltageRange = obj.VoltageSpeedRange;
+
+            txtVoltageInputMin.Text = $"{voltageRange.MinimumInput / 1000f:0.000}";
+            txtVoltageInputMax.Text = $"{voltageRange.MaximumInput / 1000f:0.000}";
+            txtVoltageSpeedMin.Text = $"{voltageRange.MinimumSpeedDrpm / 10f:0.0}";
             txtVoltageSpeedMax.Text = $"{voltageRange.MaximumSpeedDrpm / 10f:0.0}";
         }
 
@@ -405,13 +472,12 @@
         }
 
         /// <summary>
-        /// Frequency limits and values are shown as whole numbers with no division. Only the speeds
-        /// are converted from tenths of RPM.
-        /// </summary>
-        private void UpdateFrequencySpeedRange(SpeedCommanderObject obj)
+        /// Frequency limits are shown as whole numbers with no division. Only the speeds are
+        /// converted from tenths of RPM.
+        /// </summary>
+        private void UpdateFrequencySpeedRangeLimits(SpeedCommanderObject obj)
         {
             var speedLimits = obj.FrequencySpeedRangeLimits;
-            var frequencyRange = obj.FrequencySpeedRange;
 
             lblFrequencyInputLimitMin.Text = $"{speedLimits.MinimumInput:0}";
             lblFrequencyInputLimitMax.Text = $"{speedLimits.MaximumInput:0}";
@@ -422,18 +488,28 @@
             // to 10000.
             txtFrequencyInputMin.Minimum = (decimal)speedLimits.MinimumInput;
             txtFrequencyInputMin.Maximum = (decimal)speedLimits.MaximumInput;
-            txtFrequencyInputMin.Text = $"{frequencyRange.MinimumInput}";
             txtFrequencyInputMax.Minimum = (decimal)speedLimits.MinimumInput;
             txtFrequencyInputMax.Maximum = (decimal)speedLimits.MaximumInput;
-            txtFrequencyInputMax.Text = $"{frequencyRange.MaximumInput}";
 
             // The speed bounds follow the same rule as the other ranges: 1505 tenths gives 150.5
             // RPM.
             txtFrequencySpeedMin.Minimum = speedLimits.MinimumSpeedDrpm / (decimal)10;
             txtFrequencySpeedMin.Maximum = speedLimits.MaximumSpeedDrpm / (decimal)10;
-            txtFrequencySpeedMin.Text = $"{frequencyRange.MinimumSpeedDrpm / 10f:0.0}";
             txtFrequencySpeedMax.Minimum = speedLimits.MinimumSpeedDrpm / (decimal)10;
             txtFrequencySpeedMax.Maximum = speedLimits.MaximumSpeedDrpm / (decimal)10;
+        }
+
+        /// <summary>
+        /// Shows the stored frequency range: inputs as whole numbers, speeds converted from tenths
+        /// of RPM.
+        /// </summary>
+        private void UpdateFrequencySpeedRange(SpeedCommanderObject obj)
+        {
+            var frequencyRange = obj.FrequencySpeedRange;
+
+            txtFrequencyInputMin.Text = $"{frequencyRange.MinimumInput}";
+            txtFrequencyInputMax.Text = $"{frequencyRange.MaximumInput}";
+            txtFrequencySpeedMin.Text = $"{frequencyRange.MinimumSpeedDrpm / 10f:0.0}";
             txtFrequencySpeedMax.Text = $"{frequencyRange.MaximumSpeedDrpm / 10f:0.0}";
         }
     }
